When a brush stroke contains the same position twice or more in a row, the repeat is measured as a zero-length segment and distorts the stamp widths after it. Such a stroke should look as if each position came once. Its stored points must stay complete.

The stamping loop in GetPath walks PointList as it stands and uses the counter i to look back at earlier entries. From i == 3 onward it takes _p1, _p2 and _p3 by index, adds the current point as _p4, and measures distances between neighbours. If two neighbouring entries are equal, one of those distances is 0 although the pen did not draw a segment there. Width probably falls as distance grows, so a zero should read as the slowest, widest movement, and the same repeat slides through the look-back window for the points that follow.

Take the points (0,0), (20,0), (40,0), (40,0), (60,0). At the last one i is 5, so today _p1 is (20,0) while _p2 and _p3 are both (40,0): _distance1 is 20 and _distance2 is 0, in a stroke that moves evenly in steps of 20. With the repeat left out the last point is reached at i == 4, _p1, _p2 and _p3 are (0,0), (20,0) and (40,0), and both distances are 20. A stroke starting (0,0), (0,0), (20,0) shows the same at its beginning: today the third point is handled at i == 3 with _distance1 and _distance2 both 0, whereas afterwards (20,0) is simply the second point.

Skipping only the stamping of a zero-length segment would not be enough, because the repeated entry would still be picked up by the indexes for later points. Removing repeats from PointList itself would cure the widths, but that list is the stroke's own data and probably gets saved, so I prefer a local list that only the stamping uses. The loop and every look-back index must move to it together, otherwise i would point at the wrong entries.

I compare for exact equality, so points that are merely close still count. The first point is always kept, so a stroke made of one position repeated still gets its stamp from the i == 1 branch, and positions revisited later are untouched because only direct neighbours are compared. Existing strokes with repeats will look slightly different when rebuilt, which is the intent. A test should build one stroke with a repeat and one without, expect identical stamps, and check that the first still holds all its points.

@@ -125,10 +125,18 @@
             double lastbrushWidth = 0;
             Point p1 = new Point();
             Point p2 = new Point();
-            // i counts from 1, so the current point p is PointList[i - 1] and PointList[i - 2] is
-            // the one before it.
+            // A point equal to the one right before it would count as a zero-length segment in the
+            // widths that follow, so stamping leaves it out. PointList itself stays complete.
+            var stampPoints = new List<Point>();
+            foreach ( var p in PointList ) {
+                if ( stampPoints.Count == 0 || p != stampPoints.Last() ) {
+                    stampPoints.Add( p );
+                }
+            }
+            // i counts from 1, so the current point p is stampPoints[i - 1] and stampPoints[i - 2]
+            // is the one before it.
             int i = 1;
-            foreach ( var p in PointList ) {
+            foreach ( var p in stampPoints ) {
                 if ( i == 1 ) {
                     // The first point gets one stamp exactly PenThickness wide, centred on it.
                     drawingGroup.Children.Add( new ImageDrawing(
@@ -176,17 +184,17 @@
                     Point _p1;
                     if ( i == 3) // if only three points , the first point will be selected to calculate the distance
                     {
-                        // For i == 3, PointList[0] serves as both _p1 and _p2, so _distance1 is 0
+                        // For i == 3, stampPoints[0] serves as both _p1 and _p2, so _distance1 is 0
                         // and _width1 is the maximum.
-                        _p1 = PointList[i - 3];
-                    } else {
-                        _p1 = PointList[i - 4];
+                        _p1 = stampPoints[i - 3];
+                    } else {
+                        _p1 = stampPoints[i - 4];
                     }
                     // _p2, _p3 and _p4 are the three most recent points ending at p. Each of the
                     // three segment lengths maps to a width with slope 0.85, clamped at the
                     // minimum.
-                    Point _p2 = PointList[i - 3];
-                    Point _p3 = PointList[ i - 2 ];
+                    Point _p2 = stampPoints[i - 3];
+                    Point _p3 = stampPoints[ i - 2 ];
                     Point _p4 = p;
                     double _distance1 = MyMath.GetDistance( _p1, _p2 );
                     double _distance2 = MyMath.GetDistance( _p2, _p3 );
